Melee hit outlines can only be drawn axis-aligned. A box always lies flat along world x and y, and a capsule is always horizontal. In a top-down game, attacks aimed up, down or diagonally are therefore drawn in the wrong orientation. An upward thrust shows as a sideways bar, so the debug view misrepresents the area being tested.

The outline helper should be able to draw every shape turned about its center, either by an angle in degrees or along a facing direction. Existing calls that pass no orientation must keep drawing exactly what they draw today.

Today SetShape takes a line, a shape kind, a center, a size and a color. It clamps each size axis to at least 0.05 and dispatches to one of three private builders. SetBox writes four corners at center plus or minus half the size on each world axis. SetCircle writes 32 points around the center. SetHorizontalCapsule writes two 16-point arcs whose cap centers sit at plus and minus centerOffset on world x. Every offset is added straight onto the center in world coordinates, and nothing anywhere describes an orientation. The only shapes it can produce are axis-aligned.

That is the gap. The game is top-down, and melee hits are almost certainly aimed in whatever direction the attacker faces. The attack runner hands SetShape the hit's shape, a center and hit.hitSize. The center probably already sits in front of the attacker, but the size is applied as if the attack always pointed along world x. Take a capsule of size (2, 0.5) for a thrust aimed straight up. Today it spans x from -1 to 1 and y from -0.25 to 0.25 around its center, which is a flat bar lying across the direction of the thrust. A box of size (2, 1) is likewise always 2 wide and 1 tall on screen, whatever the direction. The debug outline exists to show what the hit tests, so drawing it in the wrong orientation defeats its purpose.

I want all three builders to work in the shape's own local frame and map each local offset into world space through a single rotation. The cleanest carrier for that rotation is a unit vector I'll call right: the direction of the shape's local x axis. Its quarter-turn counter-clockwise, (-right.y, right.x), is local y. A small helper, Place(center, right, offset), returns center + right * offset.x + up * offset.y. Each SetPosition call then wraps its existing offset in Place instead of adding it to center. The box, circle and capsule arithmetic stays exactly as it is: the same half extents, the same 32 angles, the same arcs from -90 to 90 and from 90 to 270 degrees.

The other shape this could take is a Quaternion or a Matrix4x4 built from the angle and multiplied against each point. The file only deals in Vector2 and Mathf, though, and the outlines are purely planar. A single unit vector is cheaper, has no z component to get wrong, and is exactly what a facing direction already is. Carrying right also means the cosine and sine of the angle are computed once per call rather than once per point.

For the public surface I keep the existing five-argument SetShape with its signature unchanged, so the attack runner, the hurtbox code and anything else that calls it today still compiles. That overload now delegates with a rotation of 0. I add two overloads next to it. One takes rotationDegrees and turns the shape counter-clockwise about its center, matching Unity's convention for a 2D z rotation. The other takes a Vector2 facing and aligns local x with it, which is what an attack that knows its aim direction will most likely have to hand. Both feed a private DrawShape, which keeps the null check, the color assignment, the 0.05 clamp and the switch that were in SetShape's body. Overload resolution is unambiguous: an int or float literal in the sixth position converts to float, never to Vector2.

The facing overload has one edge case: a zero or near-zero vector. Normalizing it would give zero, and every point would collapse onto the center. I measure the magnitude directly. If it is above 0.0001 I divide by it; otherwise I fall back to Vector2.right, so an attacker standing still with no facing gets the unrotated outline instead of an invisible one. Negative or huge angles need no special care, because cosine and sine wrap on their own. A facing of any length, such as (0, -3), is normalized to (0, -1).

The zero-rotation path has to stay as close to today's output as possible. With rotationDegrees 0, right is (cos 0, sin 0), which is exactly (1, 0), and up is (-0, 1). Place then computes (x, 0) plus (±0, y). That is center + (x, y) with the same components as today's center + new Vector2(x, y), so boxes and circles land on the same coordinates. For the capsule, the local offset is now summed before being added to center, where today it was added in two steps onto center. That can differ in the last bit of a float, but the outline is the same.

Now a rotated example. Take size (2, 1) at the origin with a rotation of 90 degrees. Here right is approximately (0, 1) and up approximately (-1, 0). The corner at local (-1, -0.5) maps to right * -1 + up * -0.5, which is about (0.5, -1). The box now spans x from -0.5 to 0.5 and y from -1 to 1, where today it spans x from -1 to 1 and y from -0.5 to 0.5. The capsule of size (2, 0.5) at 90 degrees gets its cap centers at about (0, 0.75) and (0, -0.75) and spans y from -1 to 1, which is the vertical bar an upward thrust should show.

The circle gains nothing visible from rotation. Turning it only slides the 32 points around the same circle. I still route it through Place so that all three shapes share one code path and a later change to the mapping cannot miss one of them.

Since the capsule is no longer horizontal in world space, the private name SetHorizontalCapsule would now be misleading. I rename it to SetCapsule. It is private and called only from the switch, so nothing outside depends on the name. Its comment currently describes the span "in x". I rewrite it to say the capsule lies along the local axis given by right, and keep the worked (2, 0.5) example and the note about height exceeding width, both of which remain true in the local frame. The file header describes SetShape as drawing a "horizontal capsule", so it needs the same correction plus a mention of the optional angle or facing. The switch comment about the larger axis becoming the circle's diameter is still accurate and stays as it is.

CreateLine is untouched. Its comment about useWorldSpace is still right: the rotated points are still world coordinates, so moving the parent does not drag an outline that has already been drawn. The shared material, the sorting order and the hidden initial state are unaffected too.

A test should pin down several things. SetShape with no angle and SetShape with 0 degrees yield the same four box corners. A box of size (2, 1) at 90 degrees has corners within a small epsilon of (±0.5, ±1). A facing of (0, -3) gives the same points as -90 degrees. A zero facing gives the unrotated outline. A capsule of size (2, 0.5) at 90 degrees has its first arc point near (0.25, 0.75), which is local (0.75, -0.25) mapped through right and up, and its extreme points near y = ±1. Finally, a null line is still ignored in all three overloads.

Callers that should show orientation still need to pass it. The attack runner is the obvious candidate, since it probably knows the attacker's aim direction. The hurtbox outline probably stays unrotated because body colliders are usually axis-aligned. That wiring belongs in those classes, not here. This helper only has to make the orientation expressible and leave every current call drawing what it draws today.

@@ -1,8 +1,9 @@
 /*
  * Builds looping LineRenderer outlines of melee hit shapes in world space. CreateLine makes a
  * hidden renderer under a parent with the shared material. SetShape later rewrites its color and
- * points as a box, circle or horizontal capsule, and the caller decides when to enable it. The
- * same material is also used by the combat spark particles.
+ * points as a box, circle or capsule, optionally turned about its center by an angle in degrees
+ * or along a facing direction, and the caller decides when to enable it. The same material is
+ * also used by the combat spark particles.
  */
 using UnityEngine;
 
@@ -58,6 +59,32 @@
 
         public static void SetShape(LineRenderer line, MeleeHitShape shape, Vector2 center, Vector2 size, Color color)
         {
+            SetShape(line, shape, center, size, color, 0f);
+        }
+
+        /// <summary>
+        /// Draws the shape turned counter-clockwise about its center by rotationDegrees. Size is
+        /// measured along the shape's own axes, so a capsule stays long along its rotated x axis.
+        /// </summary>
+        public static void SetShape(LineRenderer line, MeleeHitShape shape, Vector2 center, Vector2 size, Color color, float rotationDegrees)
+        {
+            float radians = rotationDegrees * Mathf.Deg2Rad;
+            DrawShape(line, shape, center, size, color, new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)));
+        }
+
+        /// <summary>
+        /// Draws the shape with its local x axis pointing along facing. A zero facing draws it
+        /// unrotated.
+        /// </summary>
+        public static void SetShape(LineRenderer line, MeleeHitShape shape, Vector2 center, Vector2 size, Color color, Vector2 facing)
+        {
+            float length = facing.magnitude;
+            Vector2 right = length > 0.0001f ? facing / length : Vector2.right;
+            DrawShape(line, shape, center, size, color, right);
+        }
+
+        private static void DrawShape(LineRenderer line, MeleeHitShape shape, Vector2 center, Vector2 size, Color color, Vector2 right)
+        {
             if (line == null)
             {
                 return;
@@ -70,28 +97,28 @@
             size = new Vector2(Mathf.Max(0.05f, size.x), Mathf.Max(0.05f, size.y));
             switch (shape)
             {
-                case MeleeHitShape.Box: SetBox(line, center, size); break;
+                case MeleeHitShape.Box: SetBox(line, center, size, right); break;
                 case MeleeHitShape.Circle:
                     // The larger axis becomes the diameter: size (1, 0.5) gives radius 0.5.
                     float circleDiameter = Mathf.Max(size.x, size.y);
-                    SetCircle(line, center, circleDiameter * 0.5f);
+                    SetCircle(line, center, circleDiameter * 0.5f, right);
                     break;
                 // Any value other than Box or Circle falls through to the capsule.
-                default: SetHorizontalCapsule(line, center, size); break;
+                default: SetCapsule(line, center, size, right); break;
             }
         }
 
-        private static void SetBox(LineRenderer line, Vector2 center, Vector2 size)
+        private static void SetBox(LineRenderer line, Vector2 center, Vector2 size, Vector2 right)
         {
             Vector2 half = size * 0.5f;
             line.positionCount = 4;
-            line.SetPosition(0, center + new Vector2(-half.x, -half.y));
-            line.SetPosition(1, center + new Vector2(-half.x, half.y));
-            line.SetPosition(2, center + new Vector2(half.x, half.y));
-            line.SetPosition(3, center + new Vector2(half.x, -half.y));
+            line.SetPosition(0, Place(center, right, new Vector2(-half.x, -half.y)));
+            line.SetPosition(1, Place(center, right, new Vector2(-half.x, half.y)));
+            line.SetPosition(2, Place(center, right, new Vector2(half.x, half.y)));
+            line.SetPosition(3, Place(center, right, new Vector2(half.x, -half.y)));
         }
 
-        private static void SetCircle(LineRenderer line, Vector2 center, float radius)
+        private static void SetCircle(LineRenderer line, Vector2 center, float radius, Vector2 right)
         {
             line.positionCount = CircleSegments;
             for (int index = 0; index < CircleSegments; index++)
@@ -99,15 +126,16 @@
                 // Gives 32 evenly spaced angles below 2π; loop supplies the closing edge, so no
                 // point repeats.
                 float angle = index / (float)CircleSegments * Mathf.PI * 2f;
-                line.SetPosition(index, center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+                line.SetPosition(index, Place(center, right, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius));
             }
         }
 
-        private static void SetHorizontalCapsule(LineRenderer line, Vector2 center, Vector2 size)
+        private static void SetCapsule(LineRenderer line, Vector2 center, Vector2 size, Vector2 right)
         {
-            // The end radius is half the smaller axis. For size (2, 0.5), the radius is 0.25 and
-            // the cap centers sit at ±0.75, so the outline spans x from -1 to 1. If height exceeds
-            // width, the offset is 0 and the outline becomes a circle whose diameter is the width.
+            // The capsule lies along the local x axis given by right. The end radius is half the
+            // smaller axis. For size (2, 0.5), the radius is 0.25 and the cap centers sit at ±0.75
+            // along that axis, so the outline spans -1 to 1 along it. If height exceeds width, the
+            // offset is 0 and the outline becomes a circle whose diameter is the width.
             float edgeRadius = Mathf.Min(size.x, size.y) * 0.5f;
             float centerOffset = Mathf.Max(0f, size.x * 0.5f - edgeRadius);
             const int endSegments = 16;
@@ -117,14 +145,22 @@
             {
                 float amount = index / (float)(endSegments - 1);
                 float angle = Mathf.Lerp(-90f, 90f, amount) * Mathf.Deg2Rad;
-                line.SetPosition(index, center + new Vector2(centerOffset, 0f) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * edgeRadius);
+                line.SetPosition(index, Place(center, right, new Vector2(centerOffset, 0f) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * edgeRadius));
             }
             for (int index = 0; index < endSegments; index++)
             {
                 float amount = index / (float)(endSegments - 1);
                 float angle = Mathf.Lerp(90f, 270f, amount) * Mathf.Deg2Rad;
-                line.SetPosition(endSegments + index, center + new Vector2(-centerOffset, 0f) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * edgeRadius);
+                line.SetPosition(endSegments + index, Place(center, right, new Vector2(-centerOffset, 0f) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * edgeRadius));
             }
+        }
+
+        private static Vector2 Place(Vector2 center, Vector2 right, Vector2 offset)
+        {
+            // right is unit length; up is right turned a quarter counter-clockwise. With right
+            // (1, 0) the offset lands on the world axes unchanged.
+            Vector2 up = new Vector2(-right.y, right.x);
+            return center + right * offset.x + up * offset.y;
         }
     }
 }
